The scene builder repeats the same yes/no dialog recipe three times, once in the Menu scene for the tutorial prompt and twice in the Game scene for the reset and back-to-menu prompts. Each copy creates an inactive panel with its script, a "question" label and two buttons. Because these copies are written out by hand, they can easily drift apart, for example in child order, label name or which script method a button calls. The dialog shape should be defined once, and every dialog should keep its current objects, names, order and click behaviour.

Today three dialogs are built by the same four lines with only the strings and calls changed. The first line is Panel(name).AddComponent of the dialog script. The second is Label("question", …) carrying the prompt text. Then come two Btn calls, yes before no, whose handlers ignore the caption they receive and call a method on the script just added. The Menu scene does this for LoadTutorial, and the Game scene does it for ResetGame and BackToMenu. The only things that differ are the panel name, the question text, the two button names and the two methods invoked. Everything else, including the label name "question", the parent and the yes-then-no order, has to be kept the same in each copy.

I want one generic helper that takes the panel name, the question, the two button names and two handlers. It would return the added script so the callers can still hold it. That matters because BuildGame wires the "Reset Game" and "Back To Menu" buttons to reset.OPEN() and menu.OPEN(), and the Menu scene wires its "tutorial" button to tutorial.OPEN(). The helper creates the objects in exactly the current order: panel, script, question label, yes button, no button. So the hierarchy and the order in which objects enter the scene do not change.

The handlers have to receive the script as a parameter rather than be plain actions. A caller cannot write a lambda that refers to reset inside the very initializer that assigns reset, because C# rejects that as use of an unassigned local. So the helper calls each handler with the component it just added, and the call sites read like r => r.YES() or t => t.LOAD_TUTORIAL(). The type parameter is constrained to Component so that AddComponent<T> is legal.

I am deliberately not folding in the other panels that look similar. NextLevel has "load yes" and "load no" buttons, but its question label starts empty and is stored on TEXT. It also sits after a "pack" label, so routing it through the helper would need extra parameters or a change in child order. Hints has four buttons and three stored fields, and Options uses toggles. Forcing any of them into the same shape would make the helper harder to read than the duplication it removes.

Here is an example. Under the present lines, clicking "reset yes" fires Btn's listener. That passes the caption Text to _ => reset.YES(), which calls YES on the ResetGame attached to "Reset Dialog". Under the new lines, the same listener passes the caption to the helper's _ => onYes(dialog), and onYes is r => r.YES() with r being that same ResetGame. The effect is identical. Similarly, "no" in the Menu scene still ends in LoadTutorial.CLOSE() with no argument, and "reset no" still ends in CLOSE(true). The bool argument now lives in the handler at the call site rather than inside the builder.

The comment in BuildMenu that explains why the question and buttons sit outside activeInHierarchy is still true, because the helper builds on Panel, which deactivates the root. I will reword it to say that the dialog is built on Panel, so it does not read as if Panel were called right there. The new helper gets a summary that states the layout it produces, so the next dialog added to either scene can use it without reading the body.

There are no edge cases beyond ordering. Each call still produces a fresh panel, because every scene load rebuilds its objects. The captions still carry the button names, because Btn is unchanged, and nothing outside this file sees a new public name, because the helper is private like the other builders. Scenes.Register, which the player calls, keeps the same three registrations.

A test should build the Menu and Game scenes and check a few things for each of the three dialog panels. The root is inactive and carries the expected script. Its children are named "question", the yes button and the no button, in that order, and the question text matches the old strings, double spaces included. Invoking each button's onClick should call the expected script method, and it should pass true exactly where it did before, for ResetGame's CLOSE.

@@ -66,12 +66,10 @@
 		var play = PlayLevelsPanel();
 		var stats = StatsPanel();
 		var options = OptionsPanel();
-		// Panel creates the object inactive, so the question and both buttons stay outside
-		// activeInHierarchy until the panel is activated.
-		var tutorial = Panel("Load Tutorial").AddComponent<LoadTutorial>();
-		Label("question", tutorial.transform, "play  the  tutorial ?");
-		Btn("yes", tutorial.transform, _ => tutorial.LOAD_TUTORIAL());
-		Btn("no", tutorial.transform, _ => tutorial.CLOSE());
+		// Dialog builds on Panel, which creates the object inactive, so the question and both
+		// buttons stay outside activeInHierarchy until the panel is activated.
+		var tutorial = Dialog<LoadTutorial>("Load Tutorial", "play  the  tutorial ?",
+			"yes", t => t.LOAD_TUTORIAL(), "no", t => t.CLOSE());
 
 		// These buttons have no parent, so they are scene roots and are destroyed at the next
 		// scene load unless something keeps them.
@@ -131,15 +129,10 @@
 		core.CONNECTING_GO = Panel("Connecting").gameObject;
 		core.CONNECTING_TEXT = Label("connecting", core.CONNECTING_GO.transform);
 
-		var reset = Panel("Reset Dialog").AddComponent<ResetGame>();
-		Label("question", reset.transform, "reset  the  board ?");
-		Btn("reset yes", reset.transform, _ => reset.YES());
-		Btn("reset no", reset.transform, _ => reset.CLOSE(true));
-
-		var menu = Panel("Menu Dialog").AddComponent<BackToMenu>();
-		Label("question", menu.transform, "back  to  menu ?");
-		Btn("menu yes", menu.transform, _ => menu.BACK_TO_MENU());
-		Btn("menu no", menu.transform, _ => menu.CLOSE());
+		var reset = Dialog<ResetGame>("Reset Dialog", "reset  the  board ?",
+			"reset yes", r => r.YES(), "reset no", r => r.CLOSE(true));
+		var menu = Dialog<BackToMenu>("Menu Dialog", "back  to  menu ?",
+			"menu yes", m => m.BACK_TO_MENU(), "menu no", m => m.CLOSE());
 
 		var hints = Panel("Hints").AddComponent<Hints>();
 		hints.HINTS_TEXT = Label("hints left", hints.transform);
@@ -344,6 +337,20 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A yes/no dialog: an inactive Panel holding the script, a "question" label with the given
+	/// text, then the yes button and the no button. Each handler receives the script, since a
+	/// caller's lambda cannot name the variable that this call is still assigning.
+	/// </summary>
+	static T Dialog<T>(string name, string question, string yes, Action<T> onYes, string no, Action<T> onNo) where T : Component
+	{
+		var dialog = Panel(name).AddComponent<T>();
+		Label("question", dialog.transform, question);
+		Btn(yes, dialog.transform, _ => onYes(dialog));
+		Btn(no, dialog.transform, _ => onNo(dialog));
+		return dialog;
+	}
+
 	static Text Label(string name, Transform parent, string text = "")
 	{
 		var label = Obj(name, parent, UI, typeof(Text)).GetComponent<Text>();
